Moving around the new player dialog with the keyboard or a gamepad does not follow what is on screen. Up does nothing on the portrait, Down from the portrait jumps diagonally to OK, and Up or Down from Back lands on the name field instead of the portrait above it. Focus should move between neighbours as they are laid out, wrapping at the edges, with exactly one item focused after each move. Reaching the portrait should play the select sound from either side, and reopening the dialog must not leave the portrait focused beside OK. Left and Right keep their current destinations.

The dialog has four things that can hold focus: the portrait TV, the name field, OK and Back. On screen they form two rows. The portrait sits at x -161 and the name field at x 70, both above the centre, while the buttons sit at y 110 with Back shifted left and OK shifted right. So the portrait is above Back, and the name field is above OK.

The key handling does not know this. It is a chain of branches, one per direction, each asking which widget is selected and then toggling widgets by hand. The layout exists only implicitly, spread over some ninety lines, and the branches disagree with each other and with the screen.

The clearest gap is Up. That branch covers the two buttons and the name field but has no case for the portrait, so pressing Up there does nothing at all. Down does have a portrait case, but it selects OK, which is diagonally opposite. Both buttons share one vertical case that always selects the name field, so Back also jumps across to the other column. From the portrait, Down followed by Up therefore ends on the name field and not where the player started.

Sideways movement is sound: Left and Right always swap the two items in a row. The flaw there is smaller. Going Left from the name field calls SelectFaceTV, which plays the select sound, while going Right from the same field sets IsFaceTVSelected directly and is silent. The same move gives different feedback depending on the key.

I could add the missing Up case and correct the targets in place. That fixes today's symptoms but keeps four hand-written copies of the layout, and it was exactly that duplication that let one case go missing. I prefer to state the layout once, as a two by two grid, and derive every move from it. The order becomes portrait and name on the first row, Back and OK on the second.

A move then finds the focused item in the grid, adds a row or column step, and wraps. With two rows, Up and Down both lead to the other row, and with two columns Left and Right both lead to the other column. That keeps every sideways destination as it is now, and it keeps the existing vertical wrap between the name field and OK.

Some cases worked through. With Back focused and Up pressed, the present branch unselects both buttons and selects the name field. In the grid Back is row 1, column 0; the step is -1, so the new row is (1 - 1 + 2) % 2 = 0 and focus goes to the portrait. With the portrait focused and Up pressed, nothing happens today; the new row is (0 - 1 + 2) % 2 = 1, which gives Back. With OK focused and Up pressed, both versions give the name field.

I do not want to store the current focus in a field of its own. The portrait is selected by mouse hover in UpdateFaceTV, and the buttons and the field probably handle hover themselves, so a stored value would drift from what the widgets show. Reading the selection from the widgets when a key arrives keeps them as the only source of truth. When several claim selection at once, the read picks one in a fixed order and the move then clears the others.

That clearing is the second half of the design. All key moves go through one method that unselects every item other than the target before selecting it. It asks IsSelected first, so widgets without focus are left alone. The portrait is reached through SelectFaceTV in every case, which settles the sound difference. The buttons keep Select(true) and the name field keeps its plain Select, as the present branches use them.

When nothing is focused, any direction key only puts focus on OK today, and that has to stay, since it is the way in for someone who has just let go of the mouse. An empty focus is its own value in the new code and goes straight to OK without touching the grid. The priority when several directions are pressed together also stays: Up, Down, Right, then Left.

Opening the face selector needs care. The code takes focus from the portrait and then falls through to the navigation in the same frame. If a direction key arrives in that frame, nothing is focused any more, so OK is selected behind the open selector. Returning right after the selector opens closes that hole, and clearing focus through the shared method means no other widget stays selected either.

Show has a related gap. It unselects the name field and Back but never the portrait. The wizard keeps its dialogs as fields and calls Show on them, so a player who leaves with Escape while the portrait is focused can come back to a dialog where both the portrait and OK are selected. Resetting the portrait beside the other two fixes this, and OK stays the starting point for controllers other than the mouse.

One consequence deserves stating plainly. Someone used to pressing Down on the portrait to reach OK now lands on Back, and needs one sideways step more. I accept that, because Back is what sits below the portrait, and a direction key that contradicts the screen is the very thing being corrected. Reaching OK from the name field is unaffected. Nothing public changes name or signature, so the wizard's use of the dialog carries on as before.

A test should walk all four directions from each of the four items and check the destination, and that exactly one item is selected afterwards. It should also check that any direction with no focus selects OK, that Left and Right onto the portrait both sound, that a direction pressed in the frame the selector opens selects nothing, and that showing the dialog again with the portrait focused leaves only OK selected. The positions and the grid must agree by hand, so I note the pairing where the positions are set.

@@ -4,7 +4,8 @@
  * frame while the field is idle, and the field's text is copied back into HeroName after every
  * update. This lets the wizard preset a default and read the result through PlayerName. The
  * portrait is shown by a FaceTV and picked in a PanelFaceSelector, and a new face is applied only
- * once the TV shows noise.
+ * once the TV shows noise. Direction keys move focus over a two by two grid that mirrors the
+ * layout on screen: face and name above, Back and OK below.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,19 @@
 {
 	public class NewPlayerDialog : PopupDialog
 	{
+		/// <summary>
+		/// The items of the dialog that can hold focus. None means that no item is selected, which
+		/// is normal with a mouse and while the face selector is open.
+		/// </summary>
+		private enum FocusItem
+		{
+			None,
+			Face,
+			Name,
+			Back,
+			OK
+		}
+
 		public string HeroName;
 		/// <summary>
 		/// Kept in the face TV itself, so setting it changes the shown portrait directly.
@@ -51,6 +65,16 @@
 				return !_playerNameTextField.IsEdited;
 			}
 		}
+
+		/// <summary>
+		/// Rows from top to bottom, columns from left to right, as the items are placed on screen.
+		/// Direction keys step through this grid and wrap at its edges.
+		/// </summary>
+		private static readonly FocusItem[,] _focusGrid = new FocusItem[,]
+		{
+			{ FocusItem.Face, FocusItem.Name },
+			{ FocusItem.Back, FocusItem.OK }
+		};
 
 		private Button _buttonOK;
 		private Button _buttonBack;
@@ -70,6 +94,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Read from the items themselves, because hovering with the mouse changes their selection
+		/// without going through MoveFocusTo.
+		/// </summary>
+		private FocusItem FocusedItem
+		{
+			get
+			{
+				if (IsFaceTVSelected)
+				{
+					return FocusItem.Face;
+				}
+				if (_playerNameTextField.IsSelected)
+				{
+					return FocusItem.Name;
+				}
+				if (_buttonOK.IsSelected)
+				{
+					return FocusItem.OK;
+				}
+				if (_buttonBack.IsSelected)
+				{
+					return FocusItem.Back;
+				}
+				return FocusItem.None;
+			}
+		}
+
 		public NewPlayerDialog(ShopMenu shopMenu, MainMenu mainMenu, NewGameWizard wizard)
 			: base(shopMenu)
 		{
@@ -85,7 +137,8 @@
 
 			_buttonOK = new Button(_shopMenu, ShopButtonType.Normal);
 			// Both buttons sit 110 below the dialog origin and are shifted by half their own width
-			// to either side: OK to the right, Back to the left.
+			// to either side: OK to the right, Back to the left. They are the lower row of
+			// _focusGrid, which has to be kept in step with the positions.
 			_buttonOK.Position = new Vector2(_buttonOK.Width / 2, 110);
 			_buttonOK.ParentTransformation = this;
 			_buttonOK.OnClick += _wizard.OnOKButtonPressed;
@@ -98,6 +151,7 @@
 			_playerNameTextField = new TextField(_shopMenu);
 			_playerNameTextField.ParentTransformation = this;
 			_playerNameTextField.ColorMode = ColorMode.ParentAlpha;
+			// Upper right in _focusGrid, above OK.
 			_playerNameTextField.Position = new Vector2(70, -65);
 
 			_faceSelector = new PanelFaceSelector(_shopMenu);
@@ -152,6 +206,8 @@
 
 			_playerNameTextField.Unselect();
 			_buttonBack.SetUnselected();
+			// The dialog may have been left with the face TV focused.
+			IsFaceTVSelected = false;
 			// With a mouse nothing is preselected, since hovering drives selection. Other
 			// controllers start with focus on OK.
 			if (_shopMenu.CurrentController != GameInput.ControllerTypeEnum.Mouse)
@@ -168,6 +224,96 @@
 			GameCore.PlaySound("menu_yesno_show", 100, 0, false);
 		}
 
+		/// <summary>
+		/// Gives focus to one item and takes it from all others. With None every item is unselected.
+		/// </summary>
+		private void MoveFocusTo(FocusItem item)
+		{
+			if (item != FocusItem.Face)
+			{
+				IsFaceTVSelected = false;
+			}
+			if (item != FocusItem.Name && _playerNameTextField.IsSelected)
+			{
+				_playerNameTextField.Unselect();
+			}
+			if (item != FocusItem.OK && _buttonOK.IsSelected)
+			{
+				_buttonOK.Unselect();
+			}
+			if (item != FocusItem.Back && _buttonBack.IsSelected)
+			{
+				_buttonBack.Unselect();
+			}
+
+			switch (item)
+			{
+				case FocusItem.Face:
+					SelectFaceTV();
+					break;
+				case FocusItem.Name:
+					_playerNameTextField.Select();
+					break;
+				case FocusItem.OK:
+					_buttonOK.Select(true);
+					break;
+				case FocusItem.Back:
+					_buttonBack.Select(true);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves focus by the given steps in _focusGrid, wrapping at the edges. If nothing has
+		/// focus, the step is ignored and focus is only put on OK.
+		/// </summary>
+		private void StepFocus(int rowStep, int columnStep)
+		{
+			FocusItem current = FocusedItem;
+			if (current == FocusItem.None)
+			{
+				MoveFocusTo(FocusItem.OK);
+				return;
+			}
+
+			int rowCount = _focusGrid.GetLength(0);
+			int columnCount = _focusGrid.GetLength(1);
+			for (int row = 0; row < rowCount; row++)
+			{
+				for (int column = 0; column < columnCount; column++)
+				{
+					if (_focusGrid[row, column] == current)
+					{
+						int newRow = (row + rowStep + rowCount) % rowCount;
+						int newColumn = (column + columnStep + columnCount) % columnCount;
+						MoveFocusTo(_focusGrid[newRow, newColumn]);
+						return;
+					}
+				}
+			}
+		}
+
+		private void ParseFocusInput()
+		{
+			// Only one direction counts per frame.
+			if (_shopMenu.KeyPressed(ShopMenuKeys.MoveUp, true))
+			{
+				StepFocus(-1, 0);
+			}
+			else if (_shopMenu.KeyPressed(ShopMenuKeys.MoveDown, true))
+			{
+				StepFocus(1, 0);
+			}
+			else if (_shopMenu.KeyPressed(ShopMenuKeys.MoveRight, true))
+			{
+				StepFocus(0, 1);
+			}
+			else if (_shopMenu.KeyPressed(ShopMenuKeys.MoveLeft, true))
+			{
+				StepFocus(0, -1);
+			}
+		}
+
 		private void ParseInput()
 		{
 			// Escape works like Back unless the console is active.
@@ -190,99 +336,15 @@
 					_faceSelector.StartPos = Position + new Vector2(150, -55);
 					_faceSelector.EndPos = Position + new Vector2(330, -55);
 					_faceSelector.Show(FaceNumber);
-					IsFaceTVSelected = false;
+					MoveFocusTo(FocusItem.None);
+					// A direction key in this same frame must not select anything behind the selector.
+					return;
 				}
 			}
 
 			if (!_playerNameTextField.IsEdited)
 			{
-				// If nothing has focus, any direction key only puts focus on OK.
-				if (!IsFaceTVSelected && !_buttonOK.IsSelected && 
-					!_buttonBack.IsSelected && !_playerNameTextField.IsSelected && 
-					(_shopMenu.KeyPressed(ShopMenuKeys.MoveUp, true) || _shopMenu.KeyPressed(ShopMenuKeys.MoveDown, true) || 
-					_shopMenu.KeyPressed(ShopMenuKeys.MoveLeft, true) || _shopMenu.KeyPressed(ShopMenuKeys.MoveRight, true)))
-				{
-					_buttonOK.Select(true);
-				}
-				else if (_shopMenu.KeyPressed(ShopMenuKeys.MoveUp, true))
-				{
-					if (_buttonOK.IsSelected || _buttonBack.IsSelected)
-					{
-						_buttonOK.Unselect();
-						_buttonBack.Unselect();
-						_playerNameTextField.Select();
-					}
-					else if (_playerNameTextField.IsSelected)
-					{
-						_playerNameTextField.Unselect();
-						_buttonOK.Select(true);
-					}
-				}
-				else if (_shopMenu.KeyPressed(ShopMenuKeys.MoveDown, true))
-				{
-					if (IsFaceTVSelected)
-					{
-						IsFaceTVSelected = false;
-						_buttonOK.Select(true);
-					}
-					else if (_buttonOK.IsSelected || _buttonBack.IsSelected)
-					{
-						_buttonOK.Unselect();
-						_buttonBack.Unselect();
-						_playerNameTextField.Select();
-					}
-					else if (_playerNameTextField.IsSelected)
-					{
-						_playerNameTextField.Unselect();
-						_buttonOK.Select(true);
-					}
-				}
-				else if (_shopMenu.KeyPressed(ShopMenuKeys.MoveRight, true))
-				{
-					if (IsFaceTVSelected)
-					{
-						_playerNameTextField.Select();
-						IsFaceTVSelected = false;
-					}
-					else if (_playerNameTextField.IsSelected)
-					{
-						_playerNameTextField.Unselect();
-						IsFaceTVSelected = true;
-					}
-					else if (_buttonOK.IsSelected)
-					{
-						_buttonOK.Unselect();
-						_buttonBack.Select(true);
-					}
-					else if (_buttonBack.IsSelected)
-					{
-						_buttonOK.Select(true);
-						_buttonBack.Unselect();
-					}
-				}
-				else if (_shopMenu.KeyPressed(ShopMenuKeys.MoveLeft, true))
-				{
-					if (_playerNameTextField.IsSelected)
-					{
-						_playerNameTextField.Unselect();
-						SelectFaceTV();
-					}
-					else if (IsFaceTVSelected)
-					{
-						_playerNameTextField.Select();
-						IsFaceTVSelected = false;
-					}
-					else if (_buttonBack.IsSelected)
-					{
-						_buttonBack.Unselect();
-						_buttonOK.Select(true);
-					}
-					else if (_buttonOK.IsSelected)
-					{
-						_buttonOK.Unselect();
-						_buttonBack.Select(true);
-					}
-				}
+				ParseFocusInput();
 			}
 		}
 
@@ -322,6 +384,7 @@
 
 		private void UpdateFaceTV(float elapsedTime)
 		{
+			// Upper left in _focusGrid, above Back.
 			_faceTV.Position = new Vector2(-161, -50);
 			_faceTV.GameMode = _wizard.GameMode;
 
